When a team data set is rejected because a block has the wrong length, the error only gives one overall byte figure. It does not say which of the five blocks is at fault, how long that block is, or how long it should be, so whoever sees the message has to measure every block by hand. Please make the rejection identify every block that does not fit, with its actual and required length. The existing wording should stay at the start of the message, and what is accepted or rejected, and with which exception, must not change.

The check in ValidateBlockLengths compares five lengths in one condition joined with ||, and any mismatch leads to the same PesLibraryException. The only number in its text is x1NRDMROY, which is probably the size of all five blocks together. By the time the exception is built, the code has already established that some particular block is wrong, but that knowledge is gone: the message reads the same whether the first block is one byte short or the last one is empty.

That makes the message hard to act on. A reader is told what the data must be, but not what it is, and the one figure offered cannot be compared directly with any single block. If two blocks have been swapped by a caller, the total may even be exactly right, and the message then states a requirement that the data seems to meet. Naming the blocks turns that confusing case into an obvious one, because both swapped blocks show up with each other's lengths.

The least intrusive approach is to leave the condition exactly as it stands and enrich only the failing branch. The condition decides acceptance, and nothing about acceptance needs to move. Once it has failed, a private method walks the same five pairs of block and expected length and produces one line for each pair that does not agree. Valid sets pay nothing for this, since the extra work happens only on the way to the throw.

I considered splitting the condition into five separate checks that each throw their own message. That would be shorter, but it would stop at the first bad block, so someone with two wrong blocks would fix one and then run into the other. It would also make the swapped case look like a single error. Listing all mismatches in one go serves the reader better. Adding properties to PesLibraryException for the lengths is another route, but that type belongs to the library and its text is what this code already relies on to carry the information.

Suppose, purely as an illustration, that each block must be 100 bytes and x1NRDMROY is 500. With a tertiary block of 90 bytes and the others correct, the present text is "Team data have a wrong length!", a blank line, and "Must be: 500 bytes!". Under the new code the same text comes first, followed by a blank line and "Tertiary block: 90 bytes, must be 100 bytes". If the quinary block were also 120 bytes long, a further line would read "Quinary block: 120 bytes, must be 100 bytes".

Null needs a little care. The condition short-circuits, so today a wrong primary block together with a null secondary block gives a PesLibraryException, because secondary.Length is never reached. A description that blindly read every Length would turn that into a NullReferenceException and hide the real complaint. So the helper reports a null block as missing, along with the length it must have. A null primary block still fails inside the condition itself with a NullReferenceException, just as it does now, because I leave the condition alone and am not widening what the check accepts as input.

The expected lengths come from fields whose declarations sit elsewhere, so I should not assume they are plain int. They are compared with Length, which is an int, and any integral type that C# lets me compare that way also converts implicitly to long. Taking the expected length as a long parameter therefore keeps the helper independent of the exact declaration, and the comparison with block.Length remains a simple numeric one.

Compatibility is mostly a matter of the text. The sentence that exists today remains intact as the beginning of the message, and the details come after it, so code that looks for the start of the text still finds it. Code comparing the entire message for equality would notice the longer text; that seems unlikely but is worth a quick search. The exception type stays, the signature of ValidateBlockLengths stays, and it still returns true on success and throws otherwise.

A few comments should move along with the behaviour. The header already says that a mismatch surfaces as a PesLibraryException, and it is the natural place to add that the message names the blocks. The five-block constructor deserves a short documentation comment saying the same, because that is where a caller meets the exception. The remark above the condition can mention it too. Building the text with a StringBuilder needs the System.Text import.

Tests should pin down one wrong block, where only that block is listed with both lengths, and two wrong blocks, where both appear in parameter order. A swapped pair of unequal required lengths should list both. A wrong primary with a null secondary should still give a PesLibraryException and mark the secondary block as missing. Finally, five correct blocks should make ValidateBlockLengths return true, and every failing case should still begin with the present wording.

@@ -2,8 +2,10 @@
  * Holds five raw byte blocks of team data in fields inherited from Shared.RecordStore and exposes
  * each one through its own getter. The five-block constructor checks every block against its
  * expected length before storing any of them. A set built this way therefore never holds a block
- * of the wrong size, and a mismatch surfaces as a PesLibraryException.
+ * of the wrong size, and a mismatch surfaces as a PesLibraryException whose message names each
+ * wrong block with its actual and its required length.
  */
+using System.Text;
 using System.Windows.Forms;
 using PES2010;
 
@@ -24,6 +26,10 @@
             this.Options = new Internals.OptionsBlock();
         }
 
+        /// <summary>
+        /// Creates a set from five blocks. If any length is wrong, a PesLibraryException is thrown
+        /// that lists every block at fault.
+        /// </summary>
         public TeamDataSet(  byte[] primary,
                              byte[] secondary,
                              byte[] tertiary,
@@ -82,15 +88,54 @@
         {
 
             // A single mismatch rejects the whole set. The method returns true only when all five
-            // lengths match; otherwise it throws rather than returning false.
+            // lengths match; otherwise it throws rather than returning false, and the message lists
+            // all wrong blocks, not just the first one found.
             if (primary.Length != spUe8ggQu || secondary.Length != fgdPbNEvN ||
             tertiary.Length != oU2HUiyn7 || quaternary.Length != Cnd0D9XNy || quinary.Length != UEZpjMrEY)
             {
-                PesLibraryException exception = new PesLibraryException("Team data have a wrong length!\n\nMust be: " + x1NRDMROY.ToString() + " bytes!");
+                string details = this.DescribeWrongBlocks(primary, secondary, tertiary, quaternary, quinary);
+                PesLibraryException exception = new PesLibraryException("Team data have a wrong length!\n\nMust be: " + x1NRDMROY.ToString() + " bytes!\n" + details);
                 throw exception;
             }
 
             return true;
         }
+
+        /// <summary>
+        /// Returns one line for each block whose length is wrong, in parameter order. Every line
+        /// starts with a line break, so the result can be appended to a message as it is.
+        /// </summary>
+        private string DescribeWrongBlocks(  byte[] primary,
+                                             byte[] secondary,
+                                             byte[] tertiary,
+                                             byte[] quaternary,
+                                             byte[] quinary)
+        {
+            StringBuilder details = new StringBuilder();
+
+            AppendIfWrong(details, "Primary", primary, spUe8ggQu);
+            AppendIfWrong(details, "Secondary", secondary, fgdPbNEvN);
+            AppendIfWrong(details, "Tertiary", tertiary, oU2HUiyn7);
+            AppendIfWrong(details, "Quaternary", quaternary, Cnd0D9XNy);
+            AppendIfWrong(details, "Quinary", quinary, UEZpjMrEY);
+
+            return details.ToString();
+        }
+
+        private static void AppendIfWrong(  StringBuilder details,
+                                            string name,
+                                            byte[] block,
+                                            long requiredLength)
+        {
+            // The length check stops at the first mismatch, so a later block can still be null here.
+            if (block == null)
+            {
+                details.Append("\n" + name + " block: missing, must be " + requiredLength.ToString() + " bytes");
+            }
+            else if (block.Length != requiredLength)
+            {
+                details.Append("\n" + name + " block: " + block.Length.ToString() + " bytes, must be " + requiredLength.ToString() + " bytes");
+            }
+        }
     }
 }
